Resolving an image throws away a finished result whenever writing to the layer cache fails. By then the packages and distributions have already been extracted and merged, yet the caller gets only an exception, because the cache write is awaited before the result is built. Some hosts treat the cache as an optimisation and would rather keep the result and simply record that the write failed. Hosts should be able to supply their own way of handling a failed cache write. Hosts that supply nothing should see exactly today's behaviour, and cancellation should still stop the call.

Today `GetPackagesByLayers` extracts packages and distributions for the layers that are not cached. It merges them with the cached records using `MergeDataFirstWins`, works out distributions per image, and then awaits `_dockerCacheHandler.PutData(extractedPackages, extractedDistributions)`. Only after that does it call `_resultBuilderStep.BuildResult`. The comment above the call already says this: a failing cache write ends the call without a result. All the expensive work is finished by then, and the write only affects whether later runs can skip extraction for these layers. So a cache outage becomes a failed resolution.

I do not want to make the cache write silently best-effort for everyone. Some callers may rely on the current behaviour, for example to notice a broken cache early. Swallowing the error with no trace would also hide real problems, and the class has no logger to report them. What fits is a hook the host can choose to provide: a failure handler of type `Action<Exception>?`. When it is present, a write failure goes to the handler and the method still returns the result. When it is absent, the exception propagates as it does now.

The hook belongs on the constructor, not on `GetPackagesByLayers`. The method implements `ILayersPackageExtractor`, so adding a parameter there would mean changing the interface, and every implementation along with it. A constructor parameter with a default of `null` keeps existing construction sites compiling. It also keeps dependency-injection activation working, because an unregistered optional parameter falls back to its default. It is appended after `resultBuilderStep`, and the existing parameter names stay as they are. The value is stored in a new readonly field next to the others.

At the call site, the `await` goes inside a try block. The catch uses an exception filter: `_onCacheWriteFailure is not null && exception is not OperationCanceledException`. The filter is better than catching and rethrowing for two reasons. Without a handler, the exception is never caught at all, so its stack and behaviour stay exactly as today. And cancellation is never swallowed. A cancelled write stops the resolution even when a handler is configured, which is what a host cancelling the work expects. `TaskCanceledException` derives from `OperationCanceledException`, so it is excluded too.

Edge cases. If the handler itself throws, that exception escapes from `GetPackagesByLayers`. I think that is the right behaviour, since it lets a host turn some failures back into errors by rethrowing. I will state it in the comment. The handler is called at most once per call, because there is only one write. `allPackages` and `distributionsByImage` are computed before the write, so they are the same whether or not the write fails. Nothing about what is written changes either: only freshly extracted data is passed to `PutData`, as before.

Here is an example. A host configures a handler that records exceptions, and `PutData` throws an `IOException` for a lost connection. Today the caller gets that `IOException` and no `ContainerResolutionResult`. With the handler, the handler receives the `IOException` and the caller gets the result built from the merged packages and per-image distributions. The next run finds these layers missing from the cache and extracts them again. With no handler configured, the same `IOException` reaches the caller exactly as today. If `PutData` throws `OperationCanceledException`, it reaches the caller with or without a handler.

The comment above the write has to change, because "a failing cache write ends the call without a result" is no longer true in every case. The header comment at the top of the file describes how the cache is used, so it gets one sentence on the optional failure handler. `ImplicitUsings` is evidently on, since `Task` is used without an import, so `Action` and `Exception` need no new using.

Tests should cover four cases. With no handler, a throwing `PutData` still propagates its exception and `BuildResult` is never called. With a handler, the handler receives that exact exception and `BuildResult`'s return value is what the method returns. With a handler, an `OperationCanceledException` from `PutData` still propagates and the handler is not called. With a handler that rethrows, its exception reaches the caller.

@@ -2,7 +2,8 @@
  * Combines package and distribution data for the downloaded layers from two sources: fresh
  * extraction, and cached entries keyed by layer id. Freshly extracted values win when both sources
  * hold the same key. Only the freshly extracted data is written back to the cache, after the
- * merge. The merged packages and per-image distributions then go to the result builder.
+ * merge. The merged packages and per-image distributions then go to the result builder. A host
+ * may supply a cache write failure handler so that a failed write does not discard the result.
  */
 using ImageResolver.BusinessLogic.Cache;
 using ImageResolver.BusinessLogic.DistributionExtractor;
@@ -19,17 +20,24 @@
     private readonly IDistributionExtractorStep _distributionExtractorStep;
     private readonly IDockerCacheHandler _dockerCacheHandler;
     private readonly IResultBuilderStep _resultBuilderStep;
+    private readonly Action<Exception>? _onCacheWriteFailure;
 
+    /// <param name="onCacheWriteFailure">
+    /// Optional. When set, a failed cache write (other than cancellation) is passed to it and the
+    /// result is still built. When null, the failure propagates to the caller.
+    /// </param>
     public LayersPackageExtractor(
         IPackageExtractorStep packageExtractorStep,
         IDistributionExtractorStep distributionExtractorStep,
         IDockerCacheHandler dockerCacheHandler,
-        IResultBuilderStep resultBuilderStep)
+        IResultBuilderStep resultBuilderStep,
+        Action<Exception>? onCacheWriteFailure = null)
     {
         _packageExtractorStep = packageExtractorStep;
         _distributionExtractorStep = distributionExtractorStep;
         _dockerCacheHandler = dockerCacheHandler;
         _resultBuilderStep = resultBuilderStep;
+        _onCacheWriteFailure = onCacheWriteFailure;
     }
 
     public async Task<ContainerResolutionResult> GetPackagesByLayers(
@@ -55,9 +63,19 @@
         var allDistributions = MergeDataFirstWins(extractedDistributions, dataFromCacheDistribution);
         var distributionsByImage = _distributionExtractorStep.ExtractDistributionByImage(downloadedLayers, allDistributions);
 
-        // This is awaited before the result is built, so a failing cache write ends the call
-        // without a result. Data that came from the cache is not written again.
-        await _dockerCacheHandler.PutData(extractedPackages, extractedDistributions);
+        // This is awaited before the result is built. Without a failure handler, a failing cache
+        // write ends the call without a result. With one, the failure is handed to it and the
+        // result is still built; cancellation always propagates, and so does anything the handler
+        // throws. Data that came from the cache is not written again.
+        try
+        {
+            await _dockerCacheHandler.PutData(extractedPackages, extractedDistributions);
+        }
+        catch (Exception exception) when (_onCacheWriteFailure is not null
+                                          && exception is not OperationCanceledException)
+        {
+            _onCacheWriteFailure(exception);
+        }
 
         return _resultBuilderStep.BuildResult(resolvedDockerImages,
             downloadedLayers,
